The box for adding contact lists in the contacts tooltip gets in the user's way. Its hint text "[New Contact List Name]" is real text in the box, so whoever clicks in and types ends up with a list named "[New Contact List Name]Work" unless they first delete the hint by hand. After each Enter the hint is put back while the box still has the focus, and the same thing happens again. Blank padding is kept in list names, and there is no way to abandon a half-typed name. The box should behave like a proper placeholder field.

Right now the tooltip holds one single-line text box. Its `Text` starts as "[New Contact List Name]". Only `KeyUp` is wired. On Enter the handler reads the text. It calls `this.model.Owner.CreateContactList` when the text is neither empty nor exactly the hint string. Then it writes the hint string back into the box. So the hint is not a hint at all. It is ordinary editable text, shown in the normal text colour and indistinguishable from input.

That causes a concrete wrong result. Say the user clicks into the box and types "Work". The caret usually lands at the end, so the box reads "[New Contact List Name]Work". On Enter that value is not equal to the hint and not empty, so a contact list named "[New Contact List Name]Work" is created. The guard only protects against the bare hint. After the Enter the hint is written back while the box still has the focus, so the next name runs into the same trap.

There are two smaller gaps. The text is passed on untrimmed. Typing "  Friends  " creates a list whose name carries the blanks, and a name made only of spaces passes the empty check and creates a list with a blank name. Also, only Enter is handled. A user who changes their mind has to select and delete the text themselves.

What I want is the usual placeholder behaviour. The hint is shown greyed out while the box is empty and unfocused. It disappears as soon as the box gets the focus and comes back when the box is left empty or blank. After Enter the box should be empty and ready for the next name, because the focus is still there. Escape should throw away what was typed without creating anything. Names should be trimmed, and a blank name should create nothing.

I keep the hint text in one private constant instead of repeating the literal. It is needed in the Enter comparison, in the check for whether the hint is showing and in the method that shows it. The designer line that sets the initial `Text` keeps its literal, since that region is designer-owned. The constructor calls the show-placeholder helper after `InitializeComponent`, so the initial state also gets the grey colour and comes from the constant. I use `SystemColors.GrayText` and `SystemColors.WindowText` rather than fixed colours, so the box follows the system theme. That needs `using System.Drawing;`. The designer code already refers to `System.Drawing.Point` and `Size` fully qualified, so the assembly is already referenced.

I considered a boolean field that tracks whether the hint is showing instead of comparing `Text` against the hint. A flag would let someone deliberately type the hint string as a name. But today that exact name is rejected, and I don't want to loosen that. So the check stays a text comparison, and Enter still refuses a name equal to the hint after trimming. I also considered hooking `GotFocus`/`LostFocus`. `Enter` and `Leave` are the control-level events WinForms recommends for this. I wire them in `InitializeComponent` next to the existing `KeyUp` line, which is where that wiring naturally lives.

The shared reset after Enter and Escape goes into one helper. It empties the box and sets the normal colour. It shows the hint only if the box is not focused. `KeyUp` can only fire with the focus in the box, so in practice it leaves the box empty. The check keeps the helper correct if it is ever called from elsewhere. The `Leave` handler restores the hint when the trimmed text is empty, so a box left holding spaces does not look half filled. The `Enter` handler clears the box only when it holds the hint, so a real name typed earlier and left unsent survives a round trip of the focus.

Two examples, before and after. First, the user clicks in and types "Work", then presses Enter. Today that creates "[New Contact List Name]Work" and leaves the hint in the focused box. With the change the box empties on focus, the list "Work" is created, and the box stays empty. Second, the user types "  Friends  " and presses Enter. Today a list named with the surrounding blanks is created. With the change the list is named "Friends". Typing "   " and pressing Enter creates a list today and creates nothing afterwards.

A caller may notice a few things. After Enter the text box holds an empty string while it keeps the focus, instead of the hint. Names reach `CreateContactList` trimmed. Escape now clears the box. The contacts section still constructs the view with the main model, and the tests still cast the tooltip view to this type, so neither is affected by the constructor or type. A test that checks the box text right after Enter would have to expect empty text while the box is focused. That probably needs checking in the contacts tests.

Tests should pin down the following. A name typed after focusing the box is created without the hint prefix. Surrounding blanks are trimmed. A blank name and the bare hint both create nothing. Escape creates nothing and empties the box. Leaving an empty box brings back the hint in the grey colour.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Drawing;
 using BarInterface;
 using CbModel;
 
@@ -6,11 +7,17 @@
 {
 	/// <summary>
 	/// Tooltip of the contacts section. Typing a name and pressing Enter creates a new contact list
-	/// for the owner.
+	/// for the owner; Escape throws the typed name away. While the box is empty and unfocused it
+	/// shows a greyed hint that is never taken as a name.
 	/// </summary>
 	public class ContactsTooltipView : BarInterface.TooltipView
 	{
 		private System.Windows.Forms.TextBox newContactListTextBox;
+
+		/// <summary>
+		/// Hint shown in the text box while it holds no name and does not have the focus.
+		/// </summary>
+		private const string PlaceholderText = "[New Contact List Name]";
 	
 		private MainModel model;
 		private System.ComponentModel.Container components = null;
@@ -21,6 +28,7 @@
 			InitializeComponent();
 			this.model = model;
 			this.SetTitle( "Add Contact Lists" );
+			this.ShowPlaceholder();
 		}
 
 		/// <summary> 
@@ -57,6 +65,8 @@
 			this.newContactListTextBox.TabIndex = 0;
 			this.newContactListTextBox.Text = "[New Contact List Name]";
 			this.newContactListTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.newContactListTextBox_KeyUp);
+			this.newContactListTextBox.Enter += new System.EventHandler(this.newContactListTextBox_Enter);
+			this.newContactListTextBox.Leave += new System.EventHandler(this.newContactListTextBox_Leave);
 			// 
 			// ContactsTooltipView
 			// 
@@ -71,13 +81,55 @@
 		{
 			if (e.KeyCode==Keys.Enter) 
 			{
-				// Empty text or the placeholder itself makes no list.
-				string contactListName = this.newContactListTextBox.Text;
-				if (contactListName != "" && contactListName != "[New Contact List Name]")
+				// Surrounding blanks are dropped; an empty name or the placeholder itself makes no list.
+				string contactListName = this.newContactListTextBox.Text.Trim();
+				if (contactListName != "" && contactListName != PlaceholderText)
 					this.model.Owner.CreateContactList(contactListName);
-				// Puts the placeholder back so the box is ready for the next name.
-				this.newContactListTextBox.Text = "[New Contact List Name]";
+				// Empties the box so the next name can be typed straight away; the
+				// placeholder comes back once the box loses the focus.
+				this.ClearInput();
 			}
+			else if (e.KeyCode==Keys.Escape)
+			{
+				// Throws away the half typed name without creating a list.
+				this.ClearInput();
+			}
+		}
+
+		private void newContactListTextBox_Enter(object sender, System.EventArgs e)
+		{
+			// The hint is not a name; it gives way as soon as the user comes to the box.
+			if (this.IsPlaceholderShown())
+			{
+				this.newContactListTextBox.Text = "";
+				this.newContactListTextBox.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		private void newContactListTextBox_Leave(object sender, System.EventArgs e)
+		{
+			// A box left empty or blank shows the hint again.
+			if (this.newContactListTextBox.Text.Trim() == "")
+				this.ShowPlaceholder();
+		}
+
+		private bool IsPlaceholderShown()
+		{
+			return this.newContactListTextBox.Text == PlaceholderText;
+		}
+
+		private void ShowPlaceholder()
+		{
+			this.newContactListTextBox.Text = PlaceholderText;
+			this.newContactListTextBox.ForeColor = SystemColors.GrayText;
+		}
+
+		private void ClearInput()
+		{
+			this.newContactListTextBox.Text = "";
+			this.newContactListTextBox.ForeColor = SystemColors.WindowText;
+			if (!this.newContactListTextBox.Focused)
+				this.ShowPlaceholder();
 		}
 		
 		/// <summary>
